Six responses can report a failure only as text: `ConnectToURIResponse`, `CompanyInfoListResponse`, the forum category, post and topic responses, and `TaskLibraryInfoResponse`. An error built with their constructors always has event id 0. When the failure came from another operation, its server event id and, in most of them, its level are dropped too, so it is hard to match to the request or the server event behind it.

These responses should be able to report an error under a given event id, and to pass on another response's failure with its details intact. Passing on a missing or successful response must be refused. Existing construction must behave as before.

The error constructors of these six responses all end in the same place. `ForumPostResponse( string error )`, for example, chains to the base constructor that takes a level and a message, and that constructor sets `_event_id` to 0. Whatever id the request had, the error leaves the constructor without it. The success side is better off: the forum responses have a form that takes the list together with an event id, so a good answer can be tied to its request at once, while a bad one cannot.

The second loss concerns failures that begin somewhere else. An operation that returns forum posts probably calls other operations on the way, and when one of those fails it holds a complete response: id, level, message and server event id. The only thing the string constructor lets it hand on is the message. `_server_id` starts as `Guid.Empty` and stays that way until somebody remembers to assign it, so the link to the server event disappears unless every call site copies it by hand.

This matters outside the process as well. I know that the program's binary writer writes out `EventID`, `Level`, `Message` and `ServerEventID` of a response, so a zero id or an empty server id is what the other side actually receives. A client that waits on a given event id probably cannot connect such an error to its request.

A concrete case shows the gap. Take a failed response with event id 42, level `Error`, message "Access denied" and some non-empty server event id. Today, `new ForumPostResponse( failed.Message )` yields event id 0, level `Error`, the same message and `Guid.Empty`. With `ForumPostResponse.FromFailure( failed )` the result has event id 42, level `Error`, "Access denied" and the original server event id, and `_forum_posts` is null, just as it is for the string form.

Two situations need covering, and I want to keep them apart. Where the operation itself detects the error, it has an event id and a text, so it needs a constructor that accepts both. Where the error is relayed, it has a whole response, and the four shared fields should move together. Solving only the first would still leave the server event id to manual copying; solving only the second would still leave an operation to assign `EventID` by hand after building its own error.

For the first situation I put the event id before the text, as in `ForumTopicResponse( long event_id, string error )`. The opposite order would sit beside the existing `( List<ForumTopic> topics, long event_id )` form, and a call passing a literal null first would then become ambiguous between a list and a string. With the id first, the two signatures cannot compete for that call. `CompanyInfoListResponse` already lets its caller choose the level, so its new form takes id, level and message instead of fixing the level at `Error`.

For the second situation the copying belongs in the base class, because the four fields are private there. A protected constructor that takes the failed response does it once. Each of the six classes then has a small private constructor chaining to it and a public static `FromFailure` that returns the right type. If a shared field is added later, there is a single place to carry it over.

I considered making the relaying constructors public and skipping the static methods. That is shorter, but a public constructor taking an `OperationResponse` would compete with the ones taking a string whenever a caller passes a literal null, and `new SomeResponse( failed )` does not say that only failures are welcome. A private constructor takes no part in overload choice outside its class, so existing construction resolves as it does today, and the name `FromFailure` states the intent at the call site.

One generic helper in the base class that fills in any response would also save lines. It would still need a target object, though, and these types would have to be built first with a dummy message or an empty payload. That leaves the awkward part with the caller, so I prefer a few repeated lines per class with a typed result.

Relaying must not accept a successful response. If it did, copying the `Ok` level would give a `ForumPostResponse` that looks fine and holds no posts, which is worse than an error because the reader would go on to use a null list. The base constructor therefore throws an `ArgumentException` at level `Ok`, and an `ArgumentNullException` when there is no response at all. Both are mistakes in the calling code, not outcomes to send to a client. The check is for `Ok` rather than for anything other than `Error`, so a failure at some other level would keep that level instead of being flattened.

The payload stays empty on purpose, even when the failed response is of the same type. A `ConnectToURIResponse` made this way has no ids and no `proj_info`, and a company list made this way has null `_companies` with `_total_to_send` at 0. Carrying over a partial payload would require type checks in every class and would blur what the method promises. The comments say so, so that nobody expects partial data from it.

There is one choice about the id. `FromFailure` keeps the event id of the failed response, because that is the faithful copy. An inner operation may have run without an id, in which case the relayed value is simply whatever it held. The outer operation can then assign `EventID` itself, and the comment on the base constructor points this out. Guessing which of two ids is the right one inside the constructor would hide that decision.

Nothing changes in the data that is sent. No data member is added, renamed or given another type; the same fields just hold better values. The existing constructors keep their bodies, so an error built from text alone still carries event id 0. The comment above `_server_id` needs correcting, since a caller's assignment is no longer the only way for it to become something other than `Guid.Empty`, and the comment on the URI response should speak of several error forms.

Tests should pin the relayed values for each of the six types: a source with id 42, a distinctive message and a non-empty server event id must come out with all of them equal, the same level, and an empty payload. They should check that null and a response at level `Ok` are refused with the matching exception, and that each new error form keeps the id it is given. One more case should confirm that the old text-only form still yields id 0, because callers may rely on it.

@@ -110,7 +110,8 @@
 	[DataMember] private long _event_id;
 	[DataMember] private OperationResponseLevel _level;
 	[DataMember] private string _message; 
-	// Stays Guid.Empty until a caller sets ServerEventID.
+	// Stays Guid.Empty until a caller sets ServerEventID, unless the response passes on the failure
+	// of another one, in which case it starts with the id held there.
 	[DataMember] private Guid _server_id = Guid.Empty;
 	
 	public OperationResponse( long event_id )
@@ -137,6 +138,22 @@
 		_level = level;
 		_message = message;
 		_event_id = 0;
+	}
+	// Passes on the failure of another response: event id, level, message and server event id are
+	// all taken from it. Derived classes offer this through a static FromFailure method and leave
+	// their payload unset. Set EventID afterwards when the outer operation has an id of its own.
+	protected OperationResponse( OperationResponse failed )
+	{
+		if( failed == null )
+			throw new ArgumentNullException( "failed" );
+		// Passing on an Ok response would give a success without a payload.
+		if( failed._level == OperationResponseLevel.Ok )
+			throw new ArgumentException( "Only a failed response can be passed on.", "failed" );
+		
+		_event_id = failed._event_id;
+		_level = failed._level;
+		_message = failed._message;
+		_server_id = failed._server_id;
 	}
 	
 	public OperationResponseLevel Level { get { return _level; } }
@@ -177,10 +194,25 @@
 	public ConnectToURIResponse()
 	{}
 	/// <summary>
-	/// The error form leaves all three ids and proj_info unset.
+	/// The error forms leave all three ids and proj_info unset. This one has event id 0.
 	/// </summary>
 	public ConnectToURIResponse( string err ) : base( OperationResponseLevel.Error, err )
 	{}
+	/// <summary>
+	/// Reports an error under the event id of the request that failed.
+	/// </summary>
+	public ConnectToURIResponse( long event_id, string err ) : base( event_id, OperationResponseLevel.Error, err )
+	{}
+	private ConnectToURIResponse( OperationResponse failed ) : base( failed )
+	{}
+	/// <summary>
+	/// Passes on the failure of another operation. The ids and proj_info stay unset, even when
+	/// the failed response is a ConnectToURIResponse that holds some of them.
+	/// </summary>
+	public static ConnectToURIResponse FromFailure( OperationResponse failed )
+	{
+		return new ConnectToURIResponse( failed );
+	}
 }
 
 [Obfuscation(Exclude=true)]
@@ -205,6 +237,23 @@
 	}
 	public CompanyInfoListResponse( OperationResponseLevel level, string message ) : base( level, message )
 	{
+	}
+	/// <summary>
+	/// Like the form above, but under the event id of the request instead of 0.
+	/// </summary>
+	public CompanyInfoListResponse( long event_id, OperationResponseLevel level, string message ) : base( event_id, level, message )
+	{
+	}
+	private CompanyInfoListResponse( OperationResponse failed ) : base( failed )
+	{
+	}
+	/// <summary>
+	/// Passes on the failure of another operation. Companies is null and TotalToSend is 0, even
+	/// when the failed response is a company list itself.
+	/// </summary>
+	public static CompanyInfoListResponse FromFailure( OperationResponse failed )
+	{
+		return new CompanyInfoListResponse( failed );
 	}
 	
 	public List<CompanyInfo> Companies {
@@ -418,6 +467,18 @@
 		_forum_categories = cats;
 	}
 	public ForumCategoryResponse( string error ) : base( OperationResponseLevel.Error, error) {}
+	/// <summary>
+	/// Reports an error under the event id of the request; the form above always uses 0.
+	/// </summary>
+	public ForumCategoryResponse( long event_id, string error ) : base( event_id, OperationResponseLevel.Error, error ) {}
+	private ForumCategoryResponse( OperationResponse failed ) : base( failed ) {}
+	/// <summary>
+	/// Passes on the failure of another operation, without any categories.
+	/// </summary>
+	public static ForumCategoryResponse FromFailure( OperationResponse failed )
+	{
+		return new ForumCategoryResponse( failed );
+	}
 	
 	
 	/// <summary>
@@ -442,6 +503,18 @@
 		_forum_posts = posts;
 	}
 	public ForumPostResponse( string error ) : base( OperationResponseLevel.Error, error) {}
+	/// <summary>
+	/// Reports an error under the event id of the request; the form above always uses 0.
+	/// </summary>
+	public ForumPostResponse( long client_event_id, string error ) : base( client_event_id, OperationResponseLevel.Error, error ) {}
+	private ForumPostResponse( OperationResponse failed ) : base( failed ) {}
+	/// <summary>
+	/// Passes on the failure of another operation, without any posts.
+	/// </summary>
+	public static ForumPostResponse FromFailure( OperationResponse failed )
+	{
+		return new ForumPostResponse( failed );
+	}
 	
 	
 	public IEnumerable<ForumPost> Posts { 
@@ -462,6 +535,18 @@
 		_forum_topics = topics;
 	}
 	public ForumTopicResponse( string error ) : base( OperationResponseLevel.Error, error) {}
+	/// <summary>
+	/// Reports an error under the event id of the request; the form above always uses 0.
+	/// </summary>
+	public ForumTopicResponse( long event_id, string error ) : base( event_id, OperationResponseLevel.Error, error ) {}
+	private ForumTopicResponse( OperationResponse failed ) : base( failed ) {}
+	/// <summary>
+	/// Passes on the failure of another operation, without any topics.
+	/// </summary>
+	public static ForumTopicResponse FromFailure( OperationResponse failed )
+	{
+		return new ForumTopicResponse( failed );
+	}
 	
 	
 	public IEnumerable<ForumTopic> Topics { 
@@ -507,6 +592,18 @@
 		_tasks = tasks;
 	}
 	public TaskLibraryInfoResponse( string err ) : base( OperationResponseLevel.Error, err ) {}
+	/// <summary>
+	/// Reports an error under the event id of the request; the form above always uses 0.
+	/// </summary>
+	public TaskLibraryInfoResponse( long event_id, string err ) : base( event_id, OperationResponseLevel.Error, err ) {}
+	private TaskLibraryInfoResponse( OperationResponse failed ) : base( failed ) {}
+	/// <summary>
+	/// Passes on the failure of another operation; Tasks is null.
+	/// </summary>
+	public static TaskLibraryInfoResponse FromFailure( OperationResponse failed )
+	{
+		return new TaskLibraryInfoResponse( failed );
+	}
 	
 	public List<ServerTaskLibrary> Tasks { get { return _tasks; } }
 }
